SharedConfig implements INotifyPropertyChanged, but only the property setters raise PropertyChanged. When Load() re-reads the registry, for example after another process has saved new settings, the whole dictionary is replaced without a word. Anything bound to the object keeps showing stale values. A reload should tell listeners which settings actually came back different: each affected property by its name, plus the combined proxy property when a proxy field changes. It should say nothing for passwords whose stored text differs but whose value is the same. The first load at construction needs no notifications.

Right now every public property of SharedConfig except TightVncPort reads through configDict, and every other setter writes through SetConfigValue and then calls OnPropertyChanged with its own name. That part is consistent. Load() is the other way values enter the object. It takes the lock, assigns a fresh Dictionary to configDict, fills it from the string values under RegSubPath and runs CheckUpgradeSettings on it. Nothing is raised there, so PropertyChanged only covers changes made through this object's own setters.

That matters for how this class is used. It derives from MarshalByRefObject and gets saved from one side (the main view calls remoteConfig.Save()) and reloaded on another (the shared services code calls config.Load()). After such a reload, every property may read differently, but a subscriber has no way to know which ones, or that anything happened at all. The fix belongs in Load itself, because it is the only place that knows both the old and the new dictionary.

The central problem is mapping storage names to property names. They do not match. "SkipSearch" backs SkipLocalSearch, "OnlyLocal" backs OnlyLocalAccess, "Login" and "Password" back XmppLogin and XmppPassword, "ResourceId" backs XmppServerName, and "InternalPort" backs RdpPort. The five "proxy.*" keys each back one proxyInfo_* property and also the composite proxyInfo. I will write this down once as a static table from setting name to the property names that depend on it. The proxy keys list two names each. Keys with no property, like "SettingsVersion", are simply absent, so a version bump or an unknown registry value raises nothing. TightVncPort reads the machine hive directly and never touches configDict, so it has no entry.

I considered a simpler approach: raise PropertyChanged with an empty or null name after every reload, the usual "everything changed" signal. It is cheap, but it makes every listener refresh every field on every reload, and it tells a listener that watches one property nothing useful. It also fires in the common case where the reload found nothing new. Another option is to call each setter during Load so that the existing notifications fire. That would push values back through SetConfigValue and, for the two passwords, through DataProtection.Protect again, which re-encodes data that is already stored protected. The explicit table keeps Load a pure read and compares the dictionaries it already holds.

The comparison is a small helper that takes a setting name and the two dictionaries. A key counts as changed if it is present in one and missing in the other, or if both have it with different strings. A missing key next to a present key is reported even if the present value equals the property's default. For example, "BonjourEnabled" going from absent to "True" reads true both times. I accept that. It is at worst one redundant notification, and guessing defaults here would copy every getter's default into a second place that could drift.

The password keys need special handling. "Password" and "proxy.password" hold DataProtection output. The same plain text protected twice need not give the same stored text. CheckUpgradeSettings can also re-protect "proxy.password" on every Load as long as the upgraded value has not been saved, when SettingsVersion is missing and ResourceId is present. A raw comparison would then report proxyInfo_password and proxyInfo as changed on each reload, though the getter returns the same string. So for those two keys I compare the unprotected values. A missing key counts as "", which is exactly what the getters pass to DataProtection.Unprotect.

That raises an exception concern. Load never unprotected anything before. If a stored password cannot be unprotected, the getter already throws, but Load succeeded. I do not want a reload to start failing because of a bad password value. So the unprotected comparison sits in a try, and on any failure it falls back to the raw comparison. That choice can at worst cause an extra notification, never a lost reload.

A second helper walks the table, asks the comparison for each setting, and collects the affected property names into a list, each name once. This dedup matters for proxyInfo. If both "proxy.host" and "proxy.port" changed, the composite should still be raised only once. I make no promise about the order of the notifications beyond that. The table is a Dictionary and listeners should not depend on order.

In Load, the order of work matters because of locking. I capture the old configDict inside the lock before replacing it, build and upgrade the new one as today, and compute the changed list while still holding the lock. Only after the lock is released do I call OnPropertyChanged for each name. Handlers commonly read the property they were told about, and the getters take lock(this). Raising inside the lock would be safe on the same thread because Monitor is reentrant. But a handler that hands work to another thread, or marshals to a UI thread and waits, could deadlock against the held lock. Raising afterwards avoids that entirely.

The first Load happens in the constructor, when configDict is still null and nobody can have subscribed yet. So a null previous dictionary simply skips the comparison. That also means nothing is unprotected during construction, so creating a SharedConfig costs no more than before. That matters in places like the Bonjour publisher, which builds a throwaway instance just to read RdpEnabled. Callers that never subscribe see no difference at all. Server, Advanced and BonjourPublisher keep reading properties exactly as they do today, and Load keeps the same signature and return type.

Two examples. Suppose the object holds VncPort "5900" and another process saves "5901". Today Load swaps the dictionary and raises nothing, so a bound port field still shows 5900. With the change, Load raises PropertyChanged once for "VncPort". Now suppose "proxy.host" goes from "a" to "b" and everything else is equal. Today nothing fires. Afterwards "proxyInfo_host" and "proxyInfo" each fire once. If instead only the stored text of "Password" differs and both versions unprotect to the same string, nothing fires, as before.

I leave a few things alone on purpose. The setters still raise unconditionally, even when the new value equals the old one. Changing that would alter what existing subscribers see today, and the task is about reloads. XmppServerName still generates and saves a ResourceId inside its getter without notifying. Raising an event from inside a getter would be surprising, and on the next reload the value matches anyway. SharedConfigWithNonReadablePassword needs nothing. It overrides XmppPassword under the same name, so the "XmppPassword" notification is still correct for it.

I will document Load to say that notifications come only on reloads and only after the lock is released. I will also give the table a short comment so the next person who adds a property knows to add its setting there. A property missing from the table just fails to notify on reload, which is no worse than today.

A test should cover several cases, using the current user hive the class already writes to. First, construct a SharedConfig, subscribe, write a different "VncPort" into the key and call Load. It should assert exactly one "VncPort" notification. Second, change two proxy fields and assert that "proxyInfo" appears once alongside both specific names. Third, call Load with the registry untouched and assert no notifications. Fourth, set XmppPassword, Save, then reload; comparing unprotected values should yield no "XmppPassword" event. Last, confirm the constructor's own Load raises nothing by subscribing only afterwards.

@@ -25,6 +25,35 @@
 
         protected Dictionary<string, string> configDict;
 
+        /// <summary>
+        /// Maps each stored setting name to the properties whose value depends on it, so that
+        /// a reload can tell listeners which properties may now read differently.  A property
+        /// backed by configDict needs an entry here to be notified when Load() changes it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SettingProperties = new Dictionary<string, string[]>
+        {
+            { "proxy.type", new string[] { "proxyInfo_type", "proxyInfo" } },
+            { "proxy.username", new string[] { "proxyInfo_username", "proxyInfo" } },
+            { "proxy.password", new string[] { "proxyInfo_password", "proxyInfo" } },
+            { "proxy.host", new string[] { "proxyInfo_host", "proxyInfo" } },
+            { "proxy.port", new string[] { "proxyInfo_port", "proxyInfo" } },
+            { "InternalPort", new string[] { "RdpPort" } },
+            { "SkipSearch", new string[] { "SkipLocalSearch" } },
+            { "BonjourEnabled", new string[] { "BonjourEnabled" } },
+            { "OnlyLocal", new string[] { "OnlyLocalAccess" } },
+            { "Login", new string[] { "XmppLogin" } },
+            { "Password", new string[] { "XmppPassword" } },
+            { "ResourceId", new string[] { "XmppServerName" } },
+            { "AutoConnectOnStart", new string[] { "AutoConnectOnStart" } },
+            { "VncEnabled", new string[] { "VncEnabled" } },
+            { "VncPort", new string[] { "VncPort" } },
+            { "RdpEnabled", new string[] { "RdpEnabled" } },
+            { "InitialUserAccount", new string[] { "InitialUserAccount" } }
+        };
+
+        // Settings stored through DataProtection; their stored text can differ while the value is the same
+        private static readonly string[] ProtectedSettings = { "Password", "proxy.password" };
+
         public static string LocalAppPath(string filename)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"\\"+AppName;
@@ -94,6 +123,27 @@
                 configDict[name] = value;
         }
 
+        private static bool SettingValueDiffers(string name, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            string oldValue, newValue;
+            bool hadOld = before.TryGetValue(name, out oldValue);
+            bool hasNew = after.TryGetValue(name, out newValue);
+
+            if (Array.IndexOf(ProtectedSettings, name) >= 0)
+            {
+                try
+                {
+                    return DataProtection.Unprotect(hadOld ? oldValue : "") != DataProtection.Unprotect(hasNew ? newValue : "");
+                }
+                catch (Exception)
+                {
+                    // Fall back to comparing the stored text; a reload must not fail over this
+                }
+            }
+
+            return hadOld != hasNew || oldValue != newValue;
+        }
+
         protected void SaveOneSetting(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegSubPath))
@@ -130,15 +180,44 @@
             configDict["SettingsVersion"] = 3.ToString();
         }
 
+        /// <summary>
+        /// Lists the properties affected by settings that differ between two loaded dictionaries,
+        /// each property name once.
+        /// </summary>
+        private static List<string> ChangedProperties(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, string[]> setting in SettingProperties)
+            {
+                if (!SettingValueDiffers(setting.Key, before, after))
+                    continue;
+
+                foreach (string property in setting.Value)
+                    if (!changed.Contains(property))
+                        changed.Add(property);
+            }
+
+            return changed;
+        }
+
         public SharedConfig()
         {
             Load();
         }
 
+        /// <summary>
+        /// Reads all settings from the registry.  When this replaces settings that were already
+        /// loaded, PropertyChanged is raised for every property whose stored setting differs,
+        /// after the lock has been released so handlers can read the new values freely.
+        /// </summary>
         public void Load()
         {
-            lock (this)
-            {
+            List<string> changed = null;
+
+            lock (this)
+            {
+                Dictionary<string, string> previous = configDict;
                 configDict = new Dictionary<string,string>();
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegSubPath))
@@ -151,7 +230,15 @@
                 }
 
                 CheckUpgradeSettings();
-            }
+
+                // The first load (from the constructor) has nothing to compare against
+                if (previous != null)
+                    changed = ChangedProperties(previous, configDict);
+            }
+
+            if (changed != null)
+                foreach (string property in changed)
+                    OnPropertyChanged(property);
         }
 
         public bool IsXmppCredSet()
